The timed event collection takes several events with the same code and time, but gives no dependable way to work with them. Adding one to a sorted collection means appending and sorting again, which may swap existing duplicates, and a search by code and time lands on one of them without saying which or how many there are. I want to add an event at its sorted place, behind its duplicates, learn where the matching events start and how many there are, and remove them all in one call. Existing adding, sorting and searching must behave as before.

The collection orders events by time and then by code, and nothing in Add stops two events from sharing both. Add simply appends to m_events. So duplicates are an ordinary state, and they can differ in their value, which the order ignores. The existing operations treat such events as interchangeable, and for a caller who cares which is which they are not.

The first gap is on the way in. To put one more event into a collection that is already sorted, a caller has to call Add and then Sort(). The comment in Sort() already admits that List.Sort is not stable, so events with equal time and code may change places. That means adding an unrelated event can reorder two duplicates that were fine before. No present call puts an event straight into its place.

The second gap is on the way out. BinarySearch hands the work to List.BinarySearch, which promises a match but not a particular one. Take one code with times 2.0, 2.0 and 3.0 and search for 2.0. The halving looks at index 1 first and stops there, so the caller gets 1, although the matching events begin at 0. Nothing in that result says there is a second match or on which side it lies. The caller has to walk both ways from the hit and compare times and codes by hand, and removing all matches means doing that walk and then calling RemoveAt repeatedly.

What I need underneath is the position of either edge of a group of equal events. I write one private search, FindEdge, which halves the range like any binary search but does not stop on equality. With pastMatches false it returns the first index whose event is not ordered before the given one; with pastMatches true it goes past the equal ones too. It uses the same Compare as the existing search, so there is still only one definition of the order. Two separate methods would differ in a single condition, so a flag is enough for a private helper.

On top of that, AddSorted inserts at the far edge and returns the index. For the times 2.0, 2.0 and 3.0, another event at 2.0 with the same code goes in at index 2, behind both duplicates and ahead of 3.0, and the others keep their relative order. If events always go in this way, duplicates stay in the order of arrival. FindMatches takes the near edge as firstIndex and returns the distance to the far edge, which here gives firstIndex 0 and a count of 2. The existing indexer then reaches each of them, so I see no need to build a separate list for the caller.

A miss should be just as plain. With times 1.0 and 3.0, BinarySearch for 2.0 gives -2, the complement of the insertion index, as its comment says. FindMatches for 2.0 gives a count of 0 and firstIndex 1, since both edges fall on the same spot, and no complement has to be undone. On an empty collection the loop never runs, so the count and firstIndex are both 0 and AddSorted inserts at 0. A time later than every stored one gives firstIndex equal to Count, which List.Insert accepts as an append.

I considered changing BinarySearch so that it always returns the first duplicate. It would be tidy, but it would change the index that present callers get, and it still would not tell them how many matches follow. I also considered making Sort() stable. That would cure the swapping but not the searching, and it would change the resulting order for code that sorts today. Leaving both alone and adding calls beside them is the safer route. I only extend the comments there, so that a reader who runs into the limitation finds the way around it.

Removal deserves separate thought. RemoveMatches could reuse the edges and drop the whole stretch between them, but that relies on the collection being sorted. In a collection out of order the stretch between the edges can contain events that do not match, and deleting those would lose data silently. So RemoveMatches scans everything with List.RemoveAll and keeps only the comparison with the key. It is linear, but removing from a list shifts elements anyway, and lists of integrator events are probably short. It returns how many events went, and 0 when there were none.

AddSorted and FindMatches do still depend on the order, just as BinarySearch does. I prefer to document that rather than sort inside them, because a hidden sort could move duplicates and would make a lookup change the collection. The header comment therefore names which calls need the order and which does not, and adds that a collection filled only through AddSorted already has it.

The new members sit on GenieTimedEventCollection itself. I do not ask for them on IGenieTimedEventCollection, since any other class implementing it would then have to follow, and that has to be checked first. GenieTimedEventCollectionParameter holds the concrete class, so it could use them directly. It fills its collection through Add, which still appends, so what it gets is unchanged. I also introduce no new field, which matters because the class is serializable and its stored shape should stay as it is.

Tests should pin down the duplicates above all: add events with equal code and time but different values through AddSorted, and check that they keep their arrival order. FindMatches needs a group at the start, in the middle and at the end, a miss between two times, and an empty collection. Two codes at the same time must count as separate groups. RemoveMatches should be tried on an unsorted collection, where every match goes and all the rest remains in its order.

@@ -1,7 +1,9 @@
 /*
  * Wraps a list of timed events with indexing, sorting by time then code, binary search in that
- * same order, element-wise equality and a deep clone. BinarySearch gives meaningful results only
- * after Sort(), or after a Sort(comparison) that uses the same order.
+ * same order, element-wise equality and a deep clone. Events that share a time and code can also
+ * be added, found and removed as a group. BinarySearch, AddSorted and FindMatches give meaningful
+ * results only on a collection in that order: after Sort(), after a Sort(comparison) that uses
+ * the same order, or when every event went in through AddSorted. RemoveMatches works in any order.
  */
 using System;
 using System.Collections;
@@ -25,9 +27,31 @@
             m_events.Add(te);
         }
 
+        /// <summary>
+        /// Inserts the event where the order by time then code puts it, after any events with the
+        /// same time and code, and returns its index.
+        /// </summary>
+        public int AddSorted(IGenieTimedEvent te)
+        {
+            int index = FindEdge(te, true);
+            m_events.Insert(index, te);
+            return index;
+        }
+
         public void RemoveAt(int index)
         {
             m_events.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes every event with the given code and time, whatever its value, and returns how
+        /// many there were.
+        /// </summary>
+        public int RemoveMatches(GenieTimedEventCode code, double time)
+        {
+            // A full scan, so that a collection out of order never loses the wrong events.
+            var key = new GenieTimedEvent(code, time, 0.0);
+            return m_events.RemoveAll(te => Compare(te, key) == 0);
         }
 
         public IGenieTimedEvent this[int index]
@@ -44,6 +68,7 @@
         public void Sort()
         {
             // List.Sort is not stable, so events with equal time and code may change places.
+            // AddSorted puts a single event in its place and leaves the order of the others alone.
             m_events.Sort(Compare);
         }
 
@@ -56,6 +81,8 @@
         {
             // Follows List.BinarySearch: a miss returns the complement of the insertion index.
             // With times 1.0 and 3.0, a search for 2.0 gives ~1, which is -2.
+            // Among events with equal time and code the hit may be any one of them; FindMatches
+            // tells where they start and how many there are.
             return m_events.BinarySearch(te, Comparer<IGenieTimedEvent>.Create(Compare));
         }
 
@@ -64,6 +91,17 @@
             // The order ignores Value, so the event built here matches any stored event with the
             // same code and time, whatever its value.
             return BinarySearch(new GenieTimedEvent(code, time, 0.0));
+        }
+
+        /// <summary>
+        /// Returns how many events have the given code and time, whatever their values. They lie
+        /// side by side from firstIndex on; with none, firstIndex is where such an event would go.
+        /// </summary>
+        public int FindMatches(GenieTimedEventCode code, double time, out int firstIndex)
+        {
+            var key = new GenieTimedEvent(code, time, 0.0);
+            firstIndex = FindEdge(key, false);
+            return FindEdge(key, true) - firstIndex;
         }
 
         public bool Equals(IGenieTimedEventCollection other)
@@ -102,6 +140,25 @@
             return m_events.GetEnumerator();
         }
 
+        // The index of the first event not ordered before te or, with pastMatches, of the first
+        // event ordered after it; Count when there is none. With times 1.0, 2.0, 2.0 and 3.0 under
+        // one code, an event of that code at 2.0 gives 1, or 3 with pastMatches.
+        private int FindEdge(IGenieTimedEvent te, bool pastMatches)
+        {
+            int low = 0;
+            int high = m_events.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                int order = Compare(m_events[mid], te);
+                if (order < 0 || (pastMatches && order == 0))
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+            return low;
+        }
+
         // By time, then by code.
         private static int Compare(IGenieTimedEvent a, IGenieTimedEvent b)
         {
